A policy restriction can only be pointed at a row by handing it a complete policy object and a complete product object, even when the caller holds nothing but the three codes that identify the row. The stored codes cannot be read without going through those objects either. Callers should be able to look up a restriction directly from the policy, product and derivation codes, and to read or change those codes on an existing restriction, with the policy and product it returns always matching the codes last assigned. Code that passes objects must keep working.

The class keeps two views of the same key. One is the stored codes, `_codPoliticaComercial`, `_codProduto` and `_codDerivacao`; the other is the pair of objects, `_politicaComercial` and `_produto`, which the getters build from those codes when nothing is cached. Today the only public way to fill the codes is the object view: the `PoliticaComercial` setter copies `Codigo`, the `Produto` setter copies `Codigo` and `CodDerivacao`, and the constructor that ends in `Load` goes through both setters.

That is backwards for a caller who only has codes. To ask for the percentage of policy "12", product "500", derivation "P", they must first construct an `MD_PoliticaComercial` and an `MD_Produto`, and the class then takes nothing from them except the three strings it needed in the first place. Building those objects probably reads their own rows, as the header speaks of them being loaded on first read, so the detour likely costs two queries that contribute nothing to the lookup. Reading a code back has the same shape, since it means touching `PoliticaComercial.Codigo` and triggering a build if nothing is cached.

So I want the codes to be properties in their own right: `CodPoliticaComercial`, `CodProduto` and `CodDerivacao`, plus a constructor that takes the three and loads. The names follow the private fields and the `CodDerivacao` that the product already exposes. Their getters return the stored string and build nothing, which is the point of having them. The constructor assigns through the setters rather than the fields, because each setter also turns on `IncField` for its mapped field, and the existing constructor reaches `Load` with exactly those marks set. I keep that sequence so that both routes arrive at `Load` in the same state.

The part that needs care is the cache. Both getters build an object only when the cached one is null, so a code that changes underneath a cached object would leave the two views disagreeing. Take a fresh restriction whose `PoliticaComercial` has been read once: it holds an object built from "0". If `CodPoliticaComercial` simply stored "12", the next read of `PoliticaComercial` would still hand back the object for "0". Each code setter therefore clears the object it identifies, and the next read builds one from "12". For the product, either half of the pair clears `_produto`, since the object is built from both codes.

I considered having the getters compare the cached object's `Codigo` with the stored code instead. That would put a check on every read and would depend on the object reporting the very string it was built from, which is not something I want to assume about padding or about a row that does not exist. Clearing on assignment is simpler and puts the rule in the one place where the code changes. It does mean that assigning the same code again also discards a supplied object; I accept that, because the alternative is a condition in three setters for a case that only costs a rebuild.

With code setters in place, the object setters should use them rather than repeat the copying and the marking. The order matters: `CodPoliticaComercial = value.Codigo` clears the cache, so `_politicaComercial = value` has to come after it, and likewise `_produto = value` after both product codes. Written the other way round, the supplied object would be thrown away at once and the getter would build a replacement. That is easy to undo by accident, so each setter carries a short comment about it.

With values, assigning a product whose `Codigo` is "500" and `CodDerivacao` is "P" gives `_codProduto` "500", `_codDerivacao` "P", both fields marked and the same instance returned by `Produto`, under the present lines and the new ones alike. What is new is the next step. Assigning `CodDerivacao = "M"` afterwards leaves `_codProduto` at "500", clears the cached product, and the next read of `Produto` builds it from "500" and "M". At present there is no way to say that without constructing another product by hand.

One small difference exists on the failure path. A null passed to either object setter still throws when its code is read, but today the cached object has already been overwritten with null by then, whereas in the new order nothing has been touched. Someone who catches the exception and reads the property again gets the object that was already held instead of a rebuilt one for the same codes. I see no reason to preserve the half-finished state.

Changing a code does not read the row again. `PercDescRest` keeps whatever it held until the caller runs `Load`, which matches how the object setters behave now, and quietly querying inside a setter would surprise anyone filling in a new restriction before saving it. I say so in the header, because a code setter invites the opposite expectation. What `Load` does to the percentage when no row matches is the base class's business and still has to be checked before anyone reuses one instance for several lookups.

Compatibility is otherwise straightforward. The object constructor keeps its parameters and its body, and the three-string one cannot be confused with it because the argument count differs. The program's tests also create this class with no arguments and pass it to `CriaBanco`; that constructor keeps its table name and field registrations. Several comments need to follow the change: the ones saying that the policy object is built once, that the setter fills the codes, and that only the second constructor sets the key fields.

A test should insert a restriction, load it once by objects and once by codes, and expect the same percentage from both. It should also pin the cache rule: read `PoliticaComercial`, assign another code, and expect the next read to carry the new one; do the same for `Produto` by changing only the derivation. Finally, it should check that an object given to either setter comes back as the same instance, since that is what the assignment order protects.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of TMVOPOCOMERCIALRESTRICAO, which links a commercial policy to a product and
  * derivation and holds a percentage. The policy and the product are loaded on first read from the
- * stored codes unless a setter supplies them. The two-argument constructor sets both and then
- * calls Load. The NOT EXISTS filters in MD_PoliticaComercialElemento read this same table.
+ * stored codes unless a setter supplies them. The codes can also be read and set on their own;
+ * setting one drops the cached object it identifies but does not read the row again. The loading
+ * constructors take either the two objects or the three codes and then call Load.
+ * The NOT EXISTS filters in MD_PoliticaComercialElemento read this same table.
  */
 using System;
 using Persistencia;
@@ -26,8 +28,8 @@
         {
             get
             {
-                // The object is built once from _codPoliticaComercial and then cached; a null
-                // value passed to the setter throws when Codigo is read.
+                // The object is built from _codPoliticaComercial and then cached until the code is
+                // set again; a null value passed to the setter throws when Codigo is read.
                 if (_politicaComercial == null)
                 {
                     _politicaComercial = new MD_PoliticaComercial(_codPoliticaComercial);
@@ -36,8 +38,22 @@
             }
             set
             {
+                // Setting the code drops the cached object, so the object is stored last.
+                CodPoliticaComercial = value.Codigo;
                 _politicaComercial = value;
-                _codPoliticaComercial = _politicaComercial.Codigo;
+            }
+        }
+
+        /// <summary>
+        /// Código gravado da Política Comercial, sem carregar o objeto
+        /// </summary>
+        public String CodPoliticaComercial
+        {
+            get { return _codPoliticaComercial; }
+            set
+            {
+                _codPoliticaComercial = value;
+                _politicaComercial = null;
                 MappingTable.Fields.Find(delegate(TableField p) { return p.Atributo == "_codPoliticaComercial"; }).IncField = true;
             }
         }
@@ -51,7 +67,7 @@
             {
                 if (_produto == null)
                 {
-                    // Built from both stored codes, which stay "0" until the setter or a load
+                    // Built from both stored codes, which stay "0" until a setter or a load
                     // fills them.
                     _produto = new MD_Produto(_codProduto, _codDerivacao);
                 }
@@ -59,12 +75,39 @@
             }
             set
             {
+                // The product's code and derivation are both copied, because this table's rows are
+                // identified by the pair. Setting either one drops the cached object, so the object
+                // is stored last.
+                CodProduto = value.Codigo;
+                CodDerivacao = value.CodDerivacao;
                 _produto = value;
-                _codProduto = _produto.Codigo;
-                // The product's code and derivation are both copied, because this table's rows are
-                // identified by the pair.
-                _codDerivacao = _produto.CodDerivacao;
+            }
+        }
+
+        /// <summary>
+        /// Código gravado do Produto, sem carregar o objeto
+        /// </summary>
+        public String CodProduto
+        {
+            get { return _codProduto; }
+            set
+            {
+                _codProduto = value;
+                _produto = null;
                 MappingTable.Fields.Find(delegate(TableField p) { return p.Atributo == "_codProduto"; }).IncField = true;
+            }
+        }
+
+        /// <summary>
+        /// Código gravado da Derivação do Produto, sem carregar o objeto
+        /// </summary>
+        public String CodDerivacao
+        {
+            get { return _codDerivacao; }
+            set
+            {
+                _codDerivacao = value;
+                _produto = null;
                 MappingTable.Fields.Find(delegate(TableField p) { return p.Atributo == "_codDerivacao"; }).IncField = true;
             }
         }
@@ -87,7 +130,7 @@
             : base(Persistencia.Conexao.Connection)
         {
             MappingTable = new MappingTable("TMVOPOCOMERCIALRESTRICAO");
-            // The three fields registered with true are exactly what the second constructor sets
+            // The three fields registered with true are exactly what the loading constructors set
             // before Load.
             MappingTable.AddField("CDPOCO", "_codPoliticaComercial", true);
             MappingTable.AddField("CDPROD", "_codProduto", true);
@@ -102,5 +145,14 @@
             this.Produto = produto;
             this.Load();
         }
+
+        public MD_PoliticaComercialRestricao(String codPoliticaComercial, String codProduto, String codDerivacao)
+            : this()
+        {
+            this.CodPoliticaComercial = codPoliticaComercial;
+            this.CodProduto = codProduto;
+            this.CodDerivacao = codDerivacao;
+            this.Load();
+        }
     }
 }
